The random walk in a room can wrap around a square and leave an empty cell, or a small group of them, closed in by walked cells. Such a pocket has wall edges on the faces of its neighbours, but the wall trace only follows the loop through the starting edge. Those edges are never walked, and the cell grid no longer matches the drawn outline. Where a pocket touches the outer wall at a corner, it can even end up drawn into the wall.

I want an opt-in setting that makes such pockets solid room cells before any wall is built. The room should then always have one clean outline. Default layouts must stay as they are.

Today `setup` runs `randomWalk` from the centre cell until `numCreatedCells` reaches `minWalkedCells`. It then gives every created cell an edge on each face whose `adjacent` flag is still false. Finally it chains edges head to tail with `traceWall`, starting from the first existing edge of the cell at `exitCoords`. `traceWall` keeps asking `findConnectedEdge` for an unwalked edge whose `p1` equals the last route point. It stops when there is none, so it only ever follows the loop that contains the seed edge.

The walk picks directions at random and passes through cells it has already made without counting them. Because of that, it can form a ring. On a 5 by 5 grid the centre is (2, 2). A walk going south to (2, 1) and (2, 0), west to (1, 0) and (0, 0), north to (0, 1) and (0, 2), then east to (1, 2) makes eight cells. With `minWalkedCells` at 8, it stops there. Cell (1, 1) stays null, but all four of its neighbours exist.

`setCellAdjacencies` never marks those neighbours' faces toward (1, 1). So (1, 0) gets a TOP edge, (2, 1) a LEFT edge, (1, 2) a BOTTOM edge and (0, 1) a RIGHT edge. Those four edges form a closed square around (1, 1). With `CellSize` 5 and offsets of 10, that square runs between -7.5 and -2.5 on both axes.

The outer outline of the eight cells is the square from -12.5 to 2.5, drawn with twelve segments. None of its points lies on the inner square, so the trace returns thirteen points and the four inner edges stay unwalked. The drawn room then covers nine cells' worth of floor. Meanwhile `cells` says one of them is outside, and `numCreatedCells` reports 8. Anything that reasons about the room from the grid disagrees with what the player sees and collides with. The leftover unwalked edges are also stale data that nothing will ever consume.

There is a worse variant. An empty cell can be cut off on all four faces while its corner touches empty space outside, diagonally. Its wall loop then shares a vertex with the outer loop. At that vertex `findConnectedEdge` returns whichever unwalked edge starting there comes first in its x-then-y scan over the TOP, RIGHT, BOTTOM, LEFT slots. The trace can wander into the pocket's loop before carrying on around the outside. Whether the pocket's walls end up in the LineRenderer and the collider then depends on scan order, not on anything meaningful about the room.

The fix I want is to make such pockets solid, as an option. I will add a public boolean, `fillEnclosedGaps`, next to `numCreatedCells`. This follows the pattern of `minWalkedCells`, which the game manager already assigns as a field before calling `setup`. A new parameter on `setup` would also work. But other generation knobs such as `minWalkedCells` are set as a property or field on the room before `setup` runs, and a field keeps the existing `setup` call exactly as it is.

The default must be false. Without that, layouts change under everyone, and the check that the number of non-null cells equals `minWalkedCells` would stop holding for rooms where a pocket forms.

To find pockets I will flood-fill the empty space from outside. I considered a local rule instead: fill any null cell whose four neighbours all exist. That catches the single-cell case above but misses a pocket two or more cells large, where each empty cell has an empty neighbour.

A flood fill has no such gap. It seeds from every null cell on the grid border and spreads only across shared faces to other null cells. Whatever null cell it never reaches is closed in on every face by created cells or other unreached cells. The flood moves only through faces, not corners, so the diagonal-touch case counts as enclosed and gets filled. That is exactly what removes its wall loop.

If the walk covers the whole border, there are no seeds and nothing is marked outside. That is still correct: every null cell is then surrounded, and the walk's cells bound the grid.

The method, `fillGaps`, will use a `bool[,]` of outside marks and a `Queue<int>` holding `x * height + y`. `System.Collections.Generic` is already imported, and a flat index avoids relying on any other vector type. The spread loop reuses the `Direction` enum for the four steps, matching how `randomDirection` and `randomWalk` already talk about moves. I am deliberately keeping it iterative. `randomWalk` is recursive, but a flood over a whole grid could go much deeper than a walk that stops at `minWalkedCells`.

Each filled cell is made with `new Cell()`, counted in `numCreatedCells`, and passed to `setCellAdjacencies` straight away. That method sets the flag on both sides of each shared face. So filling cells one by one in scan order leaves every face between any two existing cells marked, whichever of the two came first. The pocket's four neighbours lose their inward faces before the edge loop runs, so no inner edges are created at all.

The call goes in `setup` right after `randomWalk` and before the `Debug.Log` of the cell count. The log will then report the real total, and the edge pass sees the final grid.

Filling does not disturb the exit logic. The first non-null cell in the x-then-y scan still has no cell to its west. A filled cell always has a created cell further west in the same row: going west from it, any null cells are also unreached, and the first non-null one is a walked cell, since a null cell on the border column would have been a seed. So the first cell in the scan is still a walked cell with no cell to its west, and the comment claiming its LEFT edge is always present stays true.

In the 5 by 5 example with the option on, (1, 1) becomes a cell and `numCreatedCells` becomes 9. The edge pass creates only the twelve outer edges. `exitCoords` stays (0, 0), whose first existing edge is BOTTOM, from (-7.5, -12.5) to (-12.5, -12.5). The trace then walks all twelve edges and the route holds twelve points after the final `RemoveAt`. With the option off, every line behaves as now: eight cells, twelve route points and four orphaned edges.

I will also update the header comment and the `traceWall` summary. They should say that only the loop through the starting edge is followed, and that enclosed pockets are closed beforehand when the option is set. A new doc comment on `numCreatedCells` will note that it can exceed `minWalkedCells` once filling runs. The `minWalkedCells` comment stays accurate, because the walk itself still stops at that count.

Filling does not address two cells that touch only at a corner while both are walked, which gives a pinch in the outer outline itself. That is a separate shape problem and stays as it is.

A test should build a room subclass, as the existing tests do, and place cells in a ring with the centre left null. It should set the option, run the fill, and assert that the centre cell is non-null with all four of its faces adjacent. It should also check that no neighbour has an edge toward the centre and that the count went up by one. A second test should leave a null cell touching the border and confirm it is not filled. A third should keep the option off and confirm that the count still equals `minWalkedCells`.

@@ -4,6 +4,8 @@
  * gives every cell face with no neighbouring cell an edge, and chains those edges head to tail
  * into one loop that becomes the LineRenderer positions and the EdgeCollider2D points. The cells
  * grid, numCreatedCells, exitCoords and each edge's walked flag carry state between these steps.
+ * When fillEnclosedGaps is set, empty cells that the walk closed in on every face are made into
+ * cells before any edge is added, so the room always has a single outline.
  * setup relies on the components fetched in Awake.
  */
 using System.Collections.Generic;
@@ -67,7 +69,16 @@
 	/// </summary>
 	public int minWalkedCells;
 
+	/// <summary>
+	/// Counts the walked cells, plus any enclosed cells filled when fillEnclosedGaps is set, so it
+	/// can end up larger than minWalkedCells.
+	/// </summary>
 	public int numCreatedCells;
+	/// <summary>
+	/// When true, setup fills every empty cell that cannot reach the grid border through other
+	/// empty cells. Off by default, which keeps the walked layout unchanged.
+	/// </summary>
+	public bool fillEnclosedGaps;
 	/// <summary>
 	/// Grid indices of the first created cell in the x-then-y scan in setup, not a world position.
 	/// </summary>
@@ -204,6 +215,84 @@
 	}
 
 	/// <summary>
+	/// Marks every empty cell reachable from the grid border through empty cells that share a face,
+	/// then creates a cell in each empty cell left unmarked. Such pockets are closed in by walked
+	/// cells, so their walls would form a second loop that traceWall cannot follow cleanly.
+	/// </summary>
+	protected void fillGaps()
+	{
+		int width = cells.GetLength(0);
+		int height = cells.GetLength(1);
+		bool[,] outside = new bool[width, height];
+		Queue<int> open = new Queue<int>();
+
+		// Seed the fill with every empty cell on the grid border
+		for (int x = 0; x < width; x++)
+		{
+			for (int y = 0; y < height; y++)
+			{
+				bool onBorder = x == 0 || y == 0 || x == width - 1 || y == height - 1;
+				if (onBorder && cells[x, y] == null)
+				{
+					outside[x, y] = true;
+					open.Enqueue(x * height + y);
+				}
+			}
+		}
+
+		// Spread only through faces, so a pocket touching the outside at a corner stays enclosed
+		while (open.Count > 0)
+		{
+			int index = open.Dequeue();
+			int cx = index / height;
+			int cy = index % height;
+
+			for (int d = 0; d < 4; d++)
+			{
+				int nx = cx;
+				int ny = cy;
+				switch ((Direction)d)
+				{
+					case Direction.NORTH:
+						ny++;
+						break;
+					case Direction.EAST:
+						nx++;
+						break;
+					case Direction.SOUTH:
+						ny--;
+						break;
+					case Direction.WEST:
+						nx--;
+						break;
+				}
+
+				if (nx < 0 || ny < 0 || nx >= width || ny >= height)
+					continue;
+				if (cells[nx, ny] != null || outside[nx, ny])
+					continue;
+
+				outside[nx, ny] = true;
+				open.Enqueue(nx * height + ny);
+			}
+		}
+
+		// Anything still empty and unmarked is a pocket inside the room
+		for (int x = 0; x < width; x++)
+		{
+			for (int y = 0; y < height; y++)
+			{
+				if (cells[x, y] == null && !outside[x, y])
+				{
+					cells[x, y] = new Cell();
+					numCreatedCells++;
+					setCellAdjacencies(x, y);
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Scans the cells in the same x-then-y order and returns the first unwalked edge that starts
 	/// at the given point, or null; Unity's Vector2 equality tolerates the tiny float differences
 	/// between points computed by separate addEdge formulas.
@@ -245,7 +334,8 @@
 
 	/// <summary>
 	/// Follows edges head to tail, marking each walked, so that no edge is followed twice and reaching
-	/// the starting edge's p1 again ends the trace.
+	/// the starting edge's p1 again ends the trace. Only the loop through the starting edge is
+	/// followed; edges around an enclosed pocket stay unwalked unless fillEnclosedGaps closed it.
 	/// </summary>
 	protected List<Vector3> traceWall(List<Vector3> route)
 	{
@@ -320,6 +410,10 @@
 
 		// Start walk
 		randomWalk(centerX, centerY);
+
+		// Close any pocket the walk wrapped around, so the cells form one solid outline
+		if (fillEnclosedGaps)
+			fillGaps();
 
 		Debug.Log("Num cells: " + numCreatedCells);
 
